While a FormMultiples window is open, nothing in it tells the user what its worker is doing. The only trace is the owner's list, which several of these windows can share, and an entry for a cancelled or failed run never says how far the run got.

Each window should show its own state: idle, running, cancelling, completed, or cancelled or failed, with the step out of five at which the run stopped. The window may grow slightly to fit this. The list entries, run numbers, step timing and error behaviour must stay exactly as they are.

I start with what a user can see of a run today. The Run handler inserts an entry in formMain.lb_multiple and calls bw_multiple.RunWorker(). The Cancel handler inserts another entry, calls CancelAsync and disposes the worker. The completion callback inserts the last one. All of that goes to the owner's list, and these handlers change nothing on the form's own surface. The owner creates a fresh FormMultiples each time and passes itself to SetData with an id, so several windows can write to one list, and a user has to match entries by their idForm prefix to learn what the window in front of them is doing.

The second gap is in the information itself. A cancelled run logs IdBwMultiple and "Completed by Cancelled", and a failed one logs IdBwMultiple and "Completed by Throw". Neither says which step the run had reached, and nothing could supply that number: bw_multiple_DoWork is five nested copies of a sleep and a cancellation check, and its position exists only as nesting depth. Before I can show the step, the worker has to know it.

So the work has two halves. The worker body becomes a loop over StepCount with a local step counter, and the form gains a label, l_status, fed from the handlers that already mark each change of state. The number crosses from the worker to the completion callback through a new property, lastStep, which follows the same pattern as IdBwMultiple. That property is already written inside bw_multiple_DoWork and read in the callback, so I rely on a route the form already uses.

I consider passing the step through e.Result and reject it. The comment in the callback already warns that reading Result throws when a run was cancelled or failed, and those are the two cases where the step matters. I also consider live progress through the worker's own progress events. That would need a path for updating the page from a running worker, and nothing in these lines shows that one is set up. The aim is state and outcome, and the existing handlers cover both.

The loop has to keep the present semantics exactly. Today each round sleeps 1000 ms, copies CancellationPending into e.Cancel and goes deeper only if that is false; the result and the increment happen only after the fifth check passes. The loop condition is step < StepCount && !e.Cancel, the body increments step, sleeps and copies the flag, and the result block sits behind if (!e.Cancel). A new DoWorkEventArgs starts with Cancel false, so the first round always runs, as it does now.

Take a cancellation requested during the third second, with the counter at 10. Under the present lines the third check sets e.Cancel, the deeper blocks are skipped, the counter stays at 10 and the list gets "10 -> Completed by Cancelled" after the form's id. Under the new lines step is 3 when the flag is copied, the loop ends, the result block is skipped and the counter is still 10. The list entry is identical, and the label reads "Cancelled at step 3 of 5".

Now take an undisturbed run from the same counter. Today all five checks pass, e.Result is 10, IdBwMultiple becomes 11 and the entry carries 10 with "Completed Successfully". With the loop, step reaches 5, the condition fails on step < StepCount, e.Cancel is false, and the same two assignments run in the same order. The entry still carries 10, and the label reads "Completed all 5 steps".

I store the step in a finally block and not on every round. A failure partway through must leave the step behind as well, so a plain assignment after the loop is not enough. Writing the property each round would also work, but every write sets a bit in _Mobilize_DirtyFlag_0 with an unsynchronised read and write, and the worker may share that field with a request thread. The existing increment of IdBwMultiple already carries that risk once per successful run; one more write at the end adds far less exposure than five spread across the run. Nobody reads the number mid-run anyway.

In the callback the error branch comes before the disposed check, so a failed run is logged even when the form is gone. I keep that order and the rethrow, and set the label between them only if the form is not disposed. The success and cancelled cases already sit inside the !this.IsDisposed branch, so they need no further guard. The last branch, for a run that ends cleanly after disposal, has no window to describe and stays as it is.

There are two timing details. In the Run handler I set "Running" before RunWorker(), so that a run which ended at once could not have its outcome overwritten by a late "Running". In the Cancel handler the label says "Cancelling", not "Cancelled", because the worker notices the request only after its current sleep. If the click lands just after the fifth check, the run still completes, and the label moves from "Cancelling" to "Completed all 5 steps". That matches what the list reports for the same run.

The label is a child control held by reference, so it has to take part in the change tracking like its neighbours. It needs a slot in _Mobilize_References, a loaded bit, a dirty bit, and entries in _Mobilize_GetChanges, _Mobilize_HasChanges, _Mobilize_GetReferenceMap and _Mobilize_GetReferences. I append slot 7 and leave 0 to 6 alone, so existing members keep their positions, and the array grows from 7 to 8. The loaded bit after 64 is 128. lastStep is a plain value and needs only a dirty bit and the two change entries, so the dirty bits become 512 for lastStep and 1024 for l_status.

Several comments state these counts and would become false, so they change too: the slot range 0 to 6, the array length of 7, and the nine dirty and seven loaded bits. The comment over the backing fields speaks of six reference members, which is already off by one against seven slots. I drop the number there so that it cannot go stale again.

For layout, the client area is 238 by 81, which leaves no row for another line of text. I make it 107 high and put the label at (12, 84), with the left edge and rows above untouched. It is added to Controls last, so the existing children keep their order. It starts as "Idle", set with the rest of the layout, so a window that has never run anything already says so. The form's Text is not a good home for the status, since a test or the owner may well look a window up by its title.

A test should pin the unchanged side first: the same list entries in the same order for a full run and a cancelled one, 10 then 11 as results of two successful runs, and no increment after a cancellation. Then it should check the label: "Idle" on a new form, "Running" after Run, "Cancelling" after Cancel, and the step text once completion is handled. Cancelling in the first second and in the fifth gives the edges, steps 1 and 5 of 5. It still has to be checked that the background-worker manager delivers a completion before IsBusy lets a second run start; otherwise a late outcome could replace "Running", just as its list entry would arrive out of order today.

@@ -61,47 +61,54 @@
             if (!bw_multiple.IsBusy)
             {
                 formMain.lb_multiple.Items.Insert(0, idForm + " : " + IdBwMultiple.ToString() + " -> Run");
+                l_status.Text = "Running";
                 bw_multiple.RunWorker();
             }
         }
 
         /// <summary>
-        /// Runs five sleeps of 1000 ms, about five seconds in all. After each sleep it copies
+        /// Number of one-second steps in a full run.
+        /// </summary>
+        private const int StepCount = 5;
+
+        /// <summary>
+        /// Builds the status text of a run that did not finish, such as "Cancelled at step 3 of 5".
+        /// </summary>
+        private string StoppedAtStep(string outcome)
+        {
+            return outcome + " at step " + lastStep.ToString() + " of " + StepCount.ToString();
+        }
+
+        /// <summary>
+        /// Runs StepCount sleeps of 1000 ms, about five seconds in all. After each sleep it copies
         /// CancellationPending into e.Cancel and stops at the first true value. If cancellation is
         /// requested during the third second, the run ends after the third sleep, with no result
-        /// and no increment.
+        /// and no increment, and lastStep is 3.
         /// </summary>
         private void bw_multiple_DoWork(object sender, DoWorkEventArgs e)
         {
-            Thread.Sleep(1000);
-            e.Cancel = bw_multiple.CancellationPending;
-            if (!e.Cancel)
+            int step = 0;
+            try
             {
-                Thread.Sleep(1000);
-                e.Cancel = bw_multiple.CancellationPending;
+                while (step < StepCount && !e.Cancel)
+                {
+                    step++;
+                    Thread.Sleep(1000);
+                    e.Cancel = bw_multiple.CancellationPending;
+                }
                 if (!e.Cancel)
                 {
-                    Thread.Sleep(1000);
-                    e.Cancel = bw_multiple.CancellationPending;
-                    if (!e.Cancel)
-                    {
-                        Thread.Sleep(1000);
-                        e.Cancel = bw_multiple.CancellationPending;
-                        if (!e.Cancel)
-                        {
-                            Thread.Sleep(1000);
-                            e.Cancel = bw_multiple.CancellationPending;
-                            if (!e.Cancel)
-                            {
-                                // The result is captured before the increment. With the counter at
-                                // 10, the run reports 10 and leaves the counter at 11 for the next
-                                // run.
-                                e.Result = IdBwMultiple;
-                                IdBwMultiple = IdBwMultiple + 1;
-                            }
-                        }
-                    }
-                }
+                    // The result is captured before the increment. With the counter at 10, the run
+                    // reports 10 and leaves the counter at 11 for the next run.
+                    e.Result = IdBwMultiple;
+                    IdBwMultiple = IdBwMultiple + 1;
+                }
+            }
+            finally
+            {
+                // Written once per run, and also when a step throws, so that the completion
+                // callback can tell where the run stopped.
+                lastStep = step;
             }
         }
 
@@ -119,6 +126,10 @@
                 if (e.Error != null)
                 {
                     formMain.lb_multiple.Items.Insert(0, idForm + " : " + IdBwMultiple.ToString() + " -> Completed by Throw");
+                    if (!this.IsDisposed)
+                    {
+                        l_status.Text = StoppedAtStep("Failed");
+                    }
                     throw e.Error;
                 }
                 else if (!this.IsDisposed)
@@ -128,12 +139,14 @@
                     if (!e.Cancelled)
                     {
                         formMain.lb_multiple.Items.Insert(0, idForm + " : " + e.Result.ToString() + " -> Completed Successfully");
+                        l_status.Text = "Completed all " + StepCount.ToString() + " steps";
                     }
                     else
                     {
                         // A cancelled run never increments the counter, so this entry shows the
                         // same number as its earlier Run entry.
                         formMain.lb_multiple.Items.Insert(0, idForm + " : " + IdBwMultiple.ToString() + " -> Completed by Cancelled");
+                        l_status.Text = StoppedAtStep("Cancelled");
                     }
                 }
                 else
@@ -154,6 +167,7 @@
             if (bw_multiple.IsBusy)
             {
                 formMain.lb_multiple.Items.Insert(0, idForm + " : " + IdBwMultiple.ToString() + " -> Cancelled");
+                l_status.Text = "Cancelling";
                 bw_multiple.CancelAsync();
                 bw_multiple.Dispose();
             }
@@ -215,6 +229,7 @@
             this.cbFormClosed = new Mobilize.Web.CheckBox();
             this.b_cancelmultiple = new Mobilize.Web.Button();
             this.b_runmultiple = new Mobilize.Web.Button();
+            this.l_status = new Mobilize.Web.Label();
             this.bw_multiple = new Mobilize.Web.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -258,6 +273,15 @@
             this.b_runmultiple.UseVisualStyleBackColor = true;
             this.b_runmultiple.Click += new System.EventHandler(this.b_runmultiple_Click);
             // 
+            // l_status
+            // 
+            this.l_status.AutoSize = true;
+            this.l_status.Location = new System.Drawing.Point(12, 84);
+            this.l_status.Name = "l_status";
+            this.l_status.Size = new System.Drawing.Size(24, 13);
+            this.l_status.TabIndex = 10;
+            this.l_status.Text = "Idle";
+            // 
             // bw_multiple
             // 
             this.bw_multiple.WorkerSupportsCancellation = true;
@@ -268,11 +292,12 @@
             // 
             this.Properties().AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Properties().AutoScaleMode = Stub._System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(238, 81);
+            this.ClientSize = new System.Drawing.Size(238, 107);
             this.Controls.Add(this.cbFormClosing);
             this.Controls.Add(this.cbFormClosed);
             this.Controls.Add(this.b_cancelmultiple);
             this.Controls.Add(this.b_runmultiple);
+            this.Controls.Add(this.l_status);
             this.Name = "FormMultiples";
             this.Properties().StartPosition = Mobilize.Web.FormStartPosition.WindowsDefaultLocation;
             this.Text = "FormMultiplecs";
@@ -423,6 +448,29 @@
         }
         
         /// <summary>
+        /// Shows the state of this form's own worker. Reference slot 7, loaded bit 128, dirty bit
+        /// 1024.
+        /// </summary>
+        [Mobilize.WebMap.Common.Attributes.Intercepted()]
+        private Mobilize.Web.Label l_status {
+            get {
+                if ((_Mobilize_LoadedFlag_0 & _Mobilize_Loaded_l_status) == 0) {
+                    l_status_k__BackingField = Mobilize.WebMap.Common.Core.Context.CoreContext.Services.Instrumentation.GetObservable<Mobilize.Web.Label>(this, _Mobilize_References, 7);
+                    _Mobilize_LoadedFlag_0 = (_Mobilize_LoadedFlag_0 | _Mobilize_Loaded_l_status);
+                }
+                return l_status_k__BackingField;
+            }
+            set {
+                if (Mobilize.WebMap.Common.Core.Context.CoreContext.Services.Instrumentation.SetObservable<Mobilize.Web.Label>(this, _Mobilize_References, 7, l_status_k__BackingField, value)) {
+                    _Mobilize_DirtyFlag_0 = (_Mobilize_DirtyFlag_0 | _Mobilize_Dirty_l_status);
+                }
+                _Mobilize_LoadedFlag_0 = (_Mobilize_LoadedFlag_0 | _Mobilize_Loaded_l_status);
+                _Mobilize_ControlFlag = (_Mobilize_ControlFlag | 2u);
+                l_status_k__BackingField = value;
+            }
+        }
+        
+        /// <summary>
         /// Yields the base class's changed names first, then one name for each dirty bit set in
         /// this class, in a fixed order. For example, a mask of 6 (2|4) yields "idForm" then
         /// "IdBwMultiple".
@@ -458,6 +506,12 @@
             if ((_Mobilize_DirtyFlag_0 & _Mobilize_Dirty_bw_multiple) > 0) {
                 yield return "bw_multiple";
             }
+            if ((_Mobilize_DirtyFlag_0 & _Mobilize_Dirty_lastStep) > 0) {
+                yield return "lastStep";
+            }
+            if ((_Mobilize_DirtyFlag_0 & _Mobilize_Dirty_l_status) > 0) {
+                yield return "l_status";
+            }
         }
         
         /// <summary>
@@ -492,12 +546,18 @@
             if ((propertyName == "bw_multiple")) {
                 return ((_Mobilize_DirtyFlag_0 & _Mobilize_Dirty_bw_multiple) > 0);
             }
+            if ((propertyName == "lastStep")) {
+                return ((_Mobilize_DirtyFlag_0 & _Mobilize_Dirty_lastStep) > 0);
+            }
+            if ((propertyName == "l_status")) {
+                return ((_Mobilize_DirtyFlag_0 & _Mobilize_Dirty_l_status) > 0);
+            }
             return base._Mobilize_HasChanges(propertyName);
         }
         
         /// <summary>
-        /// Maps each reference member to the same slot index its getter and setter use, 0 to 6.
-        /// idForm and IdBwMultiple are plain values with no slot, so they are not mapped.
+        /// Maps each reference member to the same slot index its getter and setter use, 0 to 7.
+        /// idForm, IdBwMultiple and lastStep are plain values with no slot, so they are not mapped.
         /// </summary>
         protected override Mobilize.WebMap.Common.Core.ReferenceMap _Mobilize_GetReferenceMap(Mobilize.WebMap.Common.Core.ReferenceMap refs) {
             base._Mobilize_GetReferenceMap(refs);
@@ -508,6 +568,7 @@
             refs["b_cancelmultiple"] = _Mobilize_References[4];
             refs["b_runmultiple"] = _Mobilize_References[5];
             refs["bw_multiple"] = _Mobilize_References[6];
+            refs["l_status"] = _Mobilize_References[7];
             return refs;
         }
         
@@ -563,14 +624,18 @@
             if ((bw_multipleReference != null)) {
                 yield return bw_multipleReference;
             }
+            Mobilize.WebMap.Common.Core.IObservable l_statusReference = l_status;
+            if ((l_statusReference != null)) {
+                yield return l_statusReference;
+            }
         }
         
         /// <summary>
         /// One identifier per reference member, indexed as in _Mobilize_GetReferenceMap. Its length
-        /// of 7 must grow if another reference member gets a slot.
+        /// of 8 must grow if another reference member gets a slot.
         /// </summary>
         [NonSerialized()]
-        private Mobilize.WebMap.Common.Core.Identifier[] _Mobilize_References = new Mobilize.WebMap.Common.Core.Identifier[7];
+        private Mobilize.WebMap.Common.Core.Identifier[] _Mobilize_References = new Mobilize.WebMap.Common.Core.Identifier[8];
         
         /// <summary>
         /// Reference slot 0, loaded bit 1, dirty bit 1. Each log write in the handlers reads this
@@ -632,7 +697,25 @@
         }
         
         /// <summary>
-        /// For the six reference members, these fields hold a current value only once their loaded
+        /// The step the latest run had reached when it ended, written by DoWork. Same pattern as
+        /// IdBwMultiple with dirty bit 512.
+        /// </summary>
+        [Mobilize.WebMap.Common.Attributes.Intercepted()]
+        private int lastStep {
+            get {
+                Mobilize.WebMap.Common.Core.Context.CoreContext.Services.Instrumentation.Track(this);
+                return lastStep_k__BackingField;
+            }
+            set {
+                _Mobilize_DirtyFlag_0 = (_Mobilize_DirtyFlag_0 | _Mobilize_Dirty_lastStep);
+                Mobilize.WebMap.Common.Core.Context.CoreContext.Services.Instrumentation.Track(this);
+                _Mobilize_ControlFlag = (_Mobilize_ControlFlag | 2u);
+                lastStep_k__BackingField = value;
+            }
+        }
+        
+        /// <summary>
+        /// For the reference members, these fields hold a current value only once their loaded
         /// bit is set. Access them through the properties.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -653,8 +736,12 @@
         private Mobilize.Web.Button b_runmultiple_k__BackingField;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Mobilize.Web.BackgroundWorker bw_multiple_k__BackingField;
-        /// <summary>
-        /// The dirty mask uses nine bits, 1 through 256. The loaded mask uses seven, 1 through 64,
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int lastStep_k__BackingField;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Mobilize.Web.Label l_status_k__BackingField;
+        /// <summary>
+        /// The dirty mask uses eleven bits, 1 through 1024. The loaded mask uses eight, 1 through 128,
         /// because only reference members have a loaded bit.
         /// </summary>
         private uint _Mobilize_DirtyFlag_0;
@@ -679,6 +766,9 @@
         private const uint _Mobilize_Loaded_b_runmultiple = 32;
         private const uint _Mobilize_Dirty_bw_multiple = 256;
         private const uint _Mobilize_Loaded_bw_multiple = 64;
+        private const uint _Mobilize_Dirty_lastStep = 512;
+        private const uint _Mobilize_Dirty_l_status = 1024;
+        private const uint _Mobilize_Loaded_l_status = 128;
         /// <summary>
         /// Must run before InitializeComponent, as the constructor does, so components starts as
         /// null with its loaded bit set.
